The drive selection form can put together a drive its model does not offer. When the caller's filter leaves a single candidate for an option kind, models whose own options were all rejected stay selectable and receive that candidate. Likewise, a model that lists no size or no encoder is given the only one found elsewhere in the series.

Models ruled out by a filter should not be selectable or contribute choices, and a size or encoder should appear only on a model that lists it. If no model remains, the form should open empty instead of failing.

The form treats an option kind other than power with at most one candidate as settled: there is no row, and a fixed value is kept and restored at the start of every pass. That shortcut is only safe if every model still in play really offers the fixed value. Nothing in the present lines guarantees it, because the candidates are pooled over the whole series and the filters act on the pool, never on the models that fed it.

The size query shows this clearly. It flattens the size options of all models, removes duplicates and keeps the entries that predicate_size accepts. A model whose sizes are all rejected contributes nothing to the result, yet it stays in this.models. GetSelectedModel filters copies of that list, so such a model can still be the one that remains, and at that point this.size is handed to DriveConfig.GetModel without any check that the model lists it.

Take two models, A listing only S1 and B listing only S2, with a size filter that accepts S1. Today pa holds just S1, so fixedsize is S1 and there is no size row. If the remaining choices lead to B, GetModel is called with B and S1, a pairing that B does not offer. With the new lines B fails the size check before any candidate is collected, this.models holds only A, and S1 is fixed for the one model that lists it.

The other filters have the same weakness in principle, since each is a predicate over options and not over models. I therefore check all six kinds in one place, right after the series' models are gathered. The rule is that a model which lists options of a kind must have at least one the filter accepts. After that, a kind reduced to one candidate is offered by every surviving model that lists anything of that kind.

Doing this up front beats narrowing the list each time a kind turns out to be fixed. Size is handled before power, so narrowing further down would come too late for rows already placed: a size row could still offer a size found only on a model dropped afterwards. Checking first means the candidates and the number of power positions all come from the same surviving models. The visible consequence is that a filtered form may show fewer options or fewer power rows than it does today, which is what the filter asks for.

Rejecting the mismatch only at composition would not be enough either. In the example above, B would merely lose its size and still come out as a result, although the caller's filter excluded the only size B has. Before that it would also count among the remaining models and could keep the drive type question open for no reason. B has to leave the list itself.

A model that lists nothing of a kind is a separate case, and I do not let a filter remove it. Sizes can evidently be absent, since the size query already substitutes an empty array for a null SizeOptions, and the comment above the GetModel call says the encoder may be null. Such a model has nothing for the filter to reject, so dropping it would take away drives that are available today. Null entries are skipped as well, in line with the size query, which never hands a null to predicate_size.

Keeping those models leaves one more route to the same mistake, and it needs no filter at all. Suppose A lists S1 and B has a null SizeOptions. The pool is again only S1, it becomes fixed, and B is composed with S1. With the new lines the size is looked up in B's own options just before the call, is not found, and null is passed; A still gets S1. The encoder receives the same treatment, so a model without encoders is no longer given its neighbour's.

I limit that final check to size and encoder. The comment at the call says GetModel returns null when voltage, comm or motor is missing, so blanking one of those for a model that lists none would turn a result into no result. That is a different decision from correcting an option that may be left out, and I leave it alone. A size or encoder picked in a row should be unaffected, because the row filtering probably keeps only models that contain the picked value; that is worth confirming where the filtering is implemented.

Narrowing early also means the list can become empty, for instance when a filter accepts no size that any model lists. The power count is currently a bare Max over the models, and because it is used as an array length it is a plain number, so Max throws on an empty sequence. I make the empty case yield zero. The arrays then have no slots and no power row is placed. A series id that matches no model takes the same path and also stops failing there.

SelectDriverModelButtonForm derives from this class and calls GetSelectedModel, RefreshControls and ClearPanel. None of those signatures change, and the constructor keeps its parameters. With every filter left null the model check lets everything through, so an unfiltered form differs only in the size and encoder correction and in the empty series.

Tests should pin down the A and B size example with a filter, checking that B can no longer be reached, and the same pair with B's sizes null and no filter, checking that B comes out without a size while A keeps S1. An encoder version of the second case is worthwhile too. I would add a filter that rejects every listed size, expecting the form to load with no power rows and SelectedModel still null, and a model with one rejected and one accepted size, which must survive.

@@ -13,6 +13,7 @@
 using DevComponents.DotNetBar;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,13 +42,14 @@
         private readonly Func<BaseConfigItem, bool> predicate_size;
 
         /// <summary>
-        /// Models of the requested series, filled once in Form_Load; GetSelectedModel filters
-        /// copies of it.
+        /// Models of the requested series that the predicates leave selectable, filled once in
+        /// Form_Load; GetSelectedModel filters copies of it.
         /// </summary>
         private ModelConfigItem[] models;
         /// <summary>
         /// Values used when an option kind has at most one candidate and therefore no row;
-        /// GetSelectedModel restores them at the start of each pass.
+        /// GetSelectedModel restores them at the start of each pass. A size or encoder reaches the
+        /// result only when the composed model lists it.
         /// </summary>
         private PowerConfigItem[] fixedpowers;
         private VoltageConfigItem fixedvoltage;
@@ -152,6 +154,17 @@
             // Models whose Series is null, for example those whose series row is disabled, are
             // skipped.
             this.models = (from p in DriveConfig.ModelConfigs.Values where p.Series != null && p.Series.Id == seriesId select p).ToArray();
+            // Models whose options of some kind are all rejected are left out before any candidate
+            // is collected. Otherwise a kind reduced to one fixed candidate would have no row to
+            // filter them, and they would be composed with an option they do not offer.
+            this.models = (from p in this.models
+                           where HasAcceptedOption(p.SizeOptions, this.predicate_size)
+                              && HasAcceptedOption(p.PowerOptions, this.predicate_power)
+                              && HasAcceptedOption(p.VoltageOptions, this.predicate_voltage)
+                              && HasAcceptedOption(p.CommOptions, this.predicate_comm)
+                              && HasAcceptedOption(p.EncoderOptions, this.predicate_encoder)
+                              && HasAcceptedOption(p.MotorOptions, this.predicate_motor)
+                           select p).ToArray();
             int panelindex = 0;
             //尺寸
             var pa = (from p in this.models from q in p.SizeOptions ?? new BaseConfigItem[0] select q).Distinct().Where(p => p != null && (this.predicate_size == null || this.predicate_size(p))).ToArray();
@@ -175,7 +188,9 @@
                 this.fixedsize = pa.Length == 1 ? pa[0] : null;
             }
             //额定功率
-            var pci = (from p in this.models select p.PowerNum).Max();
+            // The predicates may leave no model at all; there are then zero power positions and no
+            // power row is placed.
+            var pci = (from p in this.models select p.PowerNum).DefaultIfEmpty().Max();
             // Both arrays have one slot per power position; selector writes go into powers by
             // index.
             this.fixedpowers = new PowerConfigItem[pci]; this.powers = new PowerConfigItem[pci];
@@ -331,9 +346,13 @@
                         // default with whatever the panel now reports.
                         this.GetSelectedValue(this.PanelAxisGroup, 0, out axis);
                     }
+                    // A fixed size or encoder may come from another model of the series; a model
+                    // that does not list it is composed without one.
+                    var offeredencoder = OfferedOrNull(models[0].EncoderOptions, this.encoder);
+                    var offeredsize = OfferedOrNull(models[0].SizeOptions, this.size);
                     // GetModel returns null when the model, power list, voltage, comm, motor or
                     // the model's first servo axis is missing; encoder may be null.
-                    var m = DriveConfig.GetModel(models[0], axis, this.powers, this.voltage, this.comm, this.encoder, this.motor, null, this.size);
+                    var m = DriveConfig.GetModel(models[0], axis, this.powers, this.voltage, this.comm, offeredencoder, this.motor, null, offeredsize);
                     if (m != null)
                     {
                         // A null DisplayedModel shows as "--"; returning here still runs the
@@ -348,6 +367,31 @@
                 // The flag is cleared even if a hook throws, so later passes are not blocked.
                 this.isgettingmodel = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a model listing these options stays selectable under the predicate of
+        /// their kind: at least one listed option must be accepted. A model that lists none has
+        /// nothing to reject and stays.
+        /// </summary>
+        private static bool HasAcceptedOption<T>(IEnumerable<T> options, Func<T, bool> predicate) where T : class
+        {
+            if (predicate == null || options == null)
+            {
+                return true;
+            }
+            // Null entries do not count as options and are never handed to the predicate.
+            var listed = options.Where(p => p != null).ToArray();
+            return listed.Length == 0 || listed.Any(predicate);
+        }
+
+        /// <summary>
+        /// Returns the option when it is among those the model lists, otherwise null. Meant for
+        /// the kinds a model may lack, size and encoder.
+        /// </summary>
+        private static BaseConfigItem OfferedOrNull(IEnumerable<BaseConfigItem> options, BaseConfigItem option)
+        {
+            return options != null && options.Contains(option) ? option : null;
         }
 
         protected virtual void RefreshControls()
